The transmission panel misbehaves when it is asked to change direction mid-animation. A Show that arrives while the panel is hiding is lost: the panel blinks and still ends up hidden. A Hide that arrives during a show makes the panel jump to its fully shown pose first, and a Hide on an already hidden panel flashes it on screen. The latest request should always win, with the panel moving on from where it currently is. Repeating a request already under way, or hiding a hidden panel, should change nothing visible. Calling Show on a fully shown, resting panel should still replay the entrance.

Show begins by writing the start position and zero alpha onto the panel, and only afterwards asks InitSequence whether an animation is running. If one is, InitSequence returns true and Show leaves. The running sequence is untouched, and nothing records that a show was requested. When that sequence is a hide, it simply carries on to its end, so the later request loses to the earlier one.

With a start y of -300 and a finishYValue of 0, suppose a hide has brought the panel to y -150 and alpha 0.5 when Show is called. Under the present lines the panel is put at -300 with alpha 0, the method returns, and the hide sequence then writes its own values over the snap on its next update. The result is at most a blink, followed by a hidden panel at -300. With the new lines the hide is killed, the panel stays at -150 and 0.5, and a new sequence takes it to 0 and full alpha.

Hide has the opposite flaw. It kills whatever is running, so it is never lost, but it then always writes the finish position and full alpha. If a show has only reached y -200 and alpha 0.2, Hide throws the panel to 0 and 1 before sliding it down. On a panel that is already hidden, the same two assignments make it appear at full strength and fade away again. The existing comment even says that Hide always animates, even when the panel is already hidden. After the change, the first case starts from -200 and 0.2, and the second does nothing at all.

Both faults come from the same place. Each method assumes that the panel is resting in the opposite pose, and the snap enforces that assumption whether or not it holds. The snap is right for a panel at rest, because it gives the animation a known starting pose. It is wrong for a panel in motion, whose current pose is the only sensible starting point. So I want the snap to depend on whether a running sequence has been cut short.

That is nearly what InitSequence already reports. I keep its name and its bool, but change what happens when a sequence is active: it kills that sequence, always builds a fresh one, and returns whether it interrupted anything. Show and Hide then snap only when the answer is false. Simply killing the old sequence at the top of Show, as Hide does today, would let the request through. It would still send a half-visible panel back to the start pose with zero alpha, so the loss would be cured but the jump would remain.

Knowing that something is running is not enough, because a repeated request has to be told apart from a reversal. If a second Show killed the first and started again, a caller that calls Show on every frame would keep pushing the end away. I therefore record the direction last requested in _targetShown. PanelState cannot serve for this. It becomes true only when a show finishes and false when a hide finishes, so during an animation it describes the last completed state and not the one being headed for.

With that field the early exits are short. Hide returns whenever the target is already hidden, which covers both a hide in progress and a panel that was never shown, since the field starts out false and Awake hides the panel. Show returns only when the target is shown and a sequence is still active. A Show on a fully shown panel at rest therefore still snaps to the start and replays, as it does now. That may be a deliberate way of announcing a new transmission, and nothing in this problem calls for taking it away.

PanelState needs some care, because TransmissionCanvas reads it as well as calling Show and Hide. When Show interrupts a hide that began from a fully shown panel, PanelState is still true, since the hide never reached its end. I leave it true and keep raycasts blocked during the return. The header's rule that the state goes off in Awake and when a hide finishes then still holds. It also means a caller that tests the state sees a steady value instead of a brief drop. When Hide interrupts a show that came from hidden, the state is false and remains so.

I also considered shortening the duration of a reversal in proportion to the distance left. Position and alpha follow different easing on the way in, so there is no single fraction to scale by, and a Hide called right after Show would come out with no duration at all. Keeping fadeInTime and fadeOutTime as they are means a reversal from halfway moves more gently than a full run, which is acceptable and keeps the timing set in the inspector.

Several comments describe the old behaviour and must change with it: the header's line about Hide snapping, the note in Show about returning after the snap, and the one in Hide about always animating. The two remarks on raycasts also need narrowing, because they say that an appearing panel never blocks clicks. That is not so for a panel turned round in the middle of a hide.

A play mode test should pin down the order of requests. Show during a hide should leave position and alpha unchanged at the moment of the call, and finish shown with PanelState true. Hide during a show should likewise start from the current pose and finish hidden. Two Show calls in a row should end when the first would have ended. Hide on a fresh panel should leave its alpha at 0 throughout, and Show followed at once by Hide should never make the panel visible.

@@ -1,7 +1,8 @@
 /*
  * Slides and fades the transmission panel between its start position and a target y, running one
- * DOTween sequence at a time. Show moves up to finishYValue while fading in. Hide snaps to the
- * shown pose, then moves back down while fading out. PanelState and raycast blocking switch on
+ * DOTween sequence at a time. Show moves up to finishYValue while fading in. Hide moves back down
+ * while fading out. The latest request wins: a call that reverses a running animation carries on
+ * from the current pose, and one that repeats it is ignored. PanelState and raycast blocking switch on
  * only when a show finishes, and switch off in Awake and when a hide finishes.
  */
 using DG.Tweening;
@@ -23,6 +24,9 @@
 
         private Sequence _activeSequence;
 
+        // The pose last asked for. PanelState follows only once the animation has finished.
+        private bool _targetShown;
+
         public bool PanelState { get; private set; }
 
         private void Awake()
@@ -42,20 +46,26 @@
 
         public void Show()
         {
-            panelRectTransform.localPosition = _startPosition;
-            DisableAlpha();
-            // While a sequence is running the call returns after the snap. A Hide during Show
-            // stops the running sequence and animates the panel out.
-            if (InitSequence())
+            // A show that is already under way runs on untouched.
+            if (_targetShown && IsAnimating())
                 return;
+
+            _targetShown = true;
+            // Only a panel at rest starts from the hidden pose. A hide that is cut short turns
+            // round where it is.
+            if (!InitSequence())
+            {
+                panelRectTransform.localPosition = _startPosition;
+                DisableAlpha();
+            }
 
             _activeSequence
                 .Append(panelRectTransform.DOLocalMoveY(finishYValue, fadeInTime))
                 .Join(canvasGroup.DOFade(1, fadeInTime).SetEase(Ease.InQuad))
                 .AppendCallback(() =>
                 {
-                    // Raised only at the end, so the panel does not block raycasts while it slides
-                    // in.
+                    // Raised only at the end, so a panel coming from hidden does not block raycasts
+                    // while it slides in. After an interrupted hide it is still raised.
                     SetPanelState(true);
                 });
         }
@@ -65,27 +75,38 @@
             canvasGroup.alpha = 0;
         }
 
+        private bool IsAnimating()
+        {
+            // A finished sequence that DOTween has killed is no longer active.
+            return _activeSequence != null && _activeSequence.IsActive();
+        }
+
+        // Always builds a fresh sequence. Returns true when a running one was cut short for it, in
+        // which case the panel is somewhere between the two poses.
         private bool InitSequence()
         {
-            // A finished sequence that DOTween has killed is no longer active, so the next call
-            // builds a fresh one.
-            if (_activeSequence != null && _activeSequence.IsActive())
-                return true;
+            bool interrupted = IsAnimating();
+            if (interrupted)
+                _activeSequence.Kill();
 
             _activeSequence = DOTween.Sequence();
-            return false;
+            return interrupted;
         }
 
         public void Hide()
         {
-            // Killing first means the early return below never triggers here, so Hide always
-            // animates, even when the panel is already hidden.
-            if (_activeSequence != null && _activeSequence.IsActive())
-                _activeSequence.Kill();
-            panelRectTransform.localPosition = _finishPosition;
-            canvasGroup.alpha = 1;
-            if (InitSequence())
+            // Already hidden or on the way there, so there is nothing to animate.
+            if (!_targetShown)
                 return;
+
+            _targetShown = false;
+            // Only a panel at rest starts from the shown pose. A show that is cut short turns
+            // round where it is.
+            if (!InitSequence())
+            {
+                panelRectTransform.localPosition = _finishPosition;
+                canvasGroup.alpha = 1;
+            }
 
             _activeSequence
                 .Append(panelRectTransform.DOLocalMoveY(_startPosition.y, fadeOutTime))
@@ -99,8 +120,8 @@
         private void SetPanelState(bool state)
         {
             PanelState = state;
-            // Ties raycast blocking to PanelState, so a hidden or still-appearing panel does not
-            // catch clicks.
+            // Ties raycast blocking to PanelState, so a panel that is hidden, or still on its way
+            // in from hidden, does not catch clicks.
             canvasGroup.blocksRaycasts = state;
         }
     }
